With the console trace in SQLUserEstafetaVehicle switched on, every reader fails at its first row. The per-row trace asks for the Data value in a way that throws, so the list readers return null instead of rows, just when someone is trying to diagnose them. The same mistake is repeated in all four readers because each carries its own copy of the row code, and the three list readers also repeat the user and vehicle type lookups. Make the trace print the date, and keep the row reading and the lookups in one place each. Results with the trace off, trace wording and lookup order must stay the same.

The fault sits in the per-row trace. To print the date, the present code calls reader.GetDateTime with reader.GetOrdinal("Data").ToString(). The inner call gives the column's position as an int, ToString turns it into text, and that text selects the GetDateTime overload that takes a column name. The reader is therefore asked for a column whose name is a digit, and no such column exists. The bracket is simply closed in the wrong place: the ToString belongs on the date, not on the ordinal.

It stays hidden because the block runs only when Settings.DEBUG_GERAL and DEBUG_LOCAL are both true, and DEBUG_LOCAL is a const set to false. Nobody meets it in normal use. Somebody who flips the constant to find out why a list looks wrong meets it on the first row, and the tool meant to explain a problem creates a new one.

Take a row with ID 7, Matricula AA-00-BB and a Data of 3 February 2024, where Data happens to be at position 1. With the trace on, the present lines print the notice that records exist, then the Id, then the Matricula. Then GetOrdinal gives 1, ToString gives "1", and GetDateTime looks for a column called "1" and throws. UserEstafetaID and VeiculoID are never printed, and no object is built for the row.

In the parameterless GetAll the catch then discards the partial list and returns null. That matters beyond the trace, because the user and vehicle type SQL classes put GetAll(0, int.MaxValue) straight into a foreach, and a foreach over null throws. So switching on this class's trace can break work in another class that only wanted to walk the rows.

The smallest fix is to move the bracket in four places. I don't want to stop there, because the four copies are the reason one slip became four. The three list readers and Get each hold the same six trace lines and the same constructor call with the same five columns. A later change to a column or to the constructor has to be made four times by hand, and a missed copy shows up only when that particular reader runs.

So I put the step from the current row to an object into one private method, ReadRow, which takes the MySqlDataReader. It traces the columns and returns the new UserEstafetaVehicle. The list readers add its result to their list, and Get assigns it to its variable. The corrected date line then exists once: GetDateTime receives the int from GetOrdinal("Data"), and ToString is applied to the DateTime that comes back.

For the same example row with the trace on, the new lines print the notice, Id 7, Matricula AA-00-BB, the date in the machine's own format, and then the two foreign ids. After that the object is built from the same five values. With the trace off, the row goes through the same column reads and the same constructor arguments as it does today.

ReadRow doesn't call Read itself. The list readers loop with while and Get uses a single if, and that difference is real, so advancing the reader stays with the caller. The method's comment says the reader must already stand on a row. It finds every column through GetOrdinal or by name, so the order in which a query returns its columns makes no difference, provided all five are present.

The second repetition is what follows each list. All three list readers walk the list once to replace every id-only VehicleType through SQLVehicleType.Get, then walk it again to replace every User through SQLUser.Get. I move both passes into FillUserAndVehicleType. It changes the objects in the list it receives and returns nothing, because the readers already hold that list.

I keep two passes instead of merging them into one loop. For three rows the present order is three vehicle type lookups followed by three user lookups, and the new method makes the same six calls in the same order. A single pass would alternate between them, which could change which error surfaces first if both kinds of lookup fail. Nothing in this task calls for that, and it would not save a call either.

Where the call stands matters too. It has to come after the block that owns the connection, so that this method's reader is closed before the lookups start, and it has to stay inside the try, so that an exception raised by a lookup still ends in the same catch. An empty list runs through both loops without a single lookup, as it does now. A lookup that returns null still leaves that field null.

Get must not use the second method. It hands back an object whose User and VehicleType carry only ids, and filling them would add two lookups and change what its callers receive. Sharing only ReadRow keeps that line clear. This is also why I use two methods and not one that reads and fills together: the row step is common to four readers, the lookup step to three.

The trace text says getAll() even when Get is the one reading, and it mentions SQLSERVER on a MySQL branch. Both are misleading, but all four copies already print exactly that, and the wording is meant to stay, so I carry it over as it stands. Some comments do need attention. The class summary says each method stands alone with its own connection, which holds only for the public ones once there are private helpers, and the remarks that speak of the loops above or the next loop have to describe the call.

A test can't switch DEBUG_LOCAL at run time, since it is a const, so the date line needs a check by hand: set the constant to true with Settings.DEBUG_GERAL on, read a table holding one row, and see all five values printed and the row returned. Automated tests should pin what must not move. After adding a row, each list overload should return it with its Matricula and Data and with User and VehicleType filled in, while Get on the same Id should return the same Matricula and Data with only the ids set on those two.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// All members are static and the class keeps no state apart from the DEBUG_LOCAL switch, so
-    /// its methods can be called in any order and each one stands alone with its own connection.
+    /// its public methods can be called in any order and each one stands alone with its own
+    /// connection. The private helpers hold the steps that the readers have in common.
     /// </summary>
     class SQLUserEstafetaVehicle
     {
@@ -31,6 +32,35 @@
         /// every trace block here is skipped until the value is changed in this line.
         /// </summary>
         const bool DEBUG_LOCAL = false;
+
+        /// <summary>
+        /// Builds the object for the row the reader stands on, with User and VehicleType carrying
+        /// only their ids. The caller must have called Read first, and the row must hold the
+        /// columns ID, Data, Matricula, VeiculoID and UserEstafetaID, in any order.
+        /// </summary>
+        private static UserEstafetaVehicle ReadRow(MySqlDataReader reader)
+        {
+            /* DEBUG LOCAL!*/
+            if (Settings.DEBUG_GERAL && DEBUG_LOCAL)
+            {
+                // Per-row trace of each column, reached only when both debug switches are on.
+                Console.WriteLine("Debug: SQLUserEstafetaVehicle - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
+                Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
+                Console.WriteLine("Matricula -> " + reader["Matricula"].ToString());
+                Console.WriteLine("Data -> " + reader.GetDateTime(reader.GetOrdinal("Data")).ToString());
+                Console.WriteLine("UserEstafetaID -> " + reader.GetInt32(reader.GetOrdinal("UserEstafetaID")).ToString());
+                Console.WriteLine("VeiculoID -> " + reader.GetInt32(reader.GetOrdinal("VeiculoID")).ToString());
+            }
+            /* DEBUG LOCAL! */
+
+            return new UserEstafetaVehicle(
+                reader.GetInt32(reader.GetOrdinal("ID")),
+                reader.GetDateTime(reader.GetOrdinal("Data")),
+                reader["Matricula"].ToString(),
+                new VehicleType(reader.GetInt32(reader.GetOrdinal("VeiculoID"))),
+                new User(reader.GetInt32(reader.GetOrdinal("UserEstafetaID")))
+                );
+        }
 
         /// <summary>
         /// Inserts one row built from the object's Data, Matricula, User.Id and VehicleType.Id. The
@@ -180,33 +210,9 @@
 
                                     while (reader.Read())
                                     {
-                                        /* DEBUG LOCAL!*/
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL)
-                                        {
-                                            // Per-row trace of each column. It only runs when both
-                                            // debug switches are on, which is never the case while
-                                            // DEBUG_LOCAL stays false.
-                                            Console.WriteLine("Debug: SQLUserEstafetaVehicle - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Matricula -> " + reader["Matricula"].ToString());
-                                            Console.WriteLine("Data -> " + reader.GetDateTime(reader.GetOrdinal("Data").ToString()).ToString());
-                                            Console.WriteLine("UserEstafetaID -> " + reader.GetInt32(reader.GetOrdinal("UserEstafetaID")).ToString());
-                                            Console.WriteLine("VeiculoID -> " + reader.GetInt32(reader.GetOrdinal("VeiculoID")).ToString());
-                                        }
-                                        /* DEBUG LOCAL! */
-
-                                        UserEstafetaVehicle UserEstafetaVehicle = new UserEstafetaVehicle(
-                                            reader.GetInt32(reader.GetOrdinal("ID")),
-                                            reader.GetDateTime(reader.GetOrdinal("Data")),
-                                            reader["Matricula"].ToString(),
-                                            new VehicleType(reader.GetInt32(reader.GetOrdinal("VeiculoID"))),
-                                            new User(reader.GetInt32(reader.GetOrdinal("UserEstafetaID")))
-                                            );
-
-                                        // Each object's VehicleType and User are built from the id
-                                        // columns alone, and they stay as id-only objects until
-                                        // the loops after the connection block replace them.
-                                        list.Add(UserEstafetaVehicle);
+                                        // VehicleType and User stay as id-only objects until
+                                        // FillUserAndVehicleType replaces them below.
+                                        list.Add(ReadRow(reader));
                                     }
                                 }
                             }
@@ -219,21 +225,9 @@
                     }
                 }
 
-                // These loops start after the using block has disposed this method's reader and
-                // connection. Each item costs one SQLVehicleType.Get call here and one SQLUser.Get
-                // call in the next loop, so 10 rows mean 20 further lookups. Whatever those calls
-                // return replaces the id-only object, so a null result leaves that field null.
-                foreach (UserEstafetaVehicle item in list)
-                {
-                    item.VehicleType = SQLVehicleType.Get(item.VehicleType.Id);
-                }
-
-                // Users are filled in a second pass over the same list, so every vehicle type has
-                // been replaced before the first user lookup begins.
-                foreach (UserEstafetaVehicle item in list)
-                {
-                    item.User = SQLUser.Get(item.User.Id);
-                }
+                // Called after the using block has disposed this method's reader and connection.
+                // Each item costs two lookups, so 10 rows mean 20 further lookups.
+                FillUserAndVehicleType(list);
 
             }
             catch (Exception e)
@@ -241,7 +235,7 @@
                 Console.WriteLine("Erro: SQLUserEstafetaVehicle - getAll() - \n" + e.ToString());
                 MessageBox.Show("SQLUserEstafetaVehicle - GetAll() - \n Ocorreram problemas com a ligação à Base de Dados: \n" + e.ToString(),
                                 "SQLUserEstafetaVehicle - GetAll() - Catch", MessageBoxButton.OK, MessageBoxImage.Error);
-                // A failure at any step, including a lookup in the loops above, drops the partial
+                // A failure at any step, including a follow-up lookup, drops the partial
                 // list and returns null. Callers must therefore check for null before iterating
                 // the result.
                 return null;
@@ -310,27 +304,7 @@
 
                                     while (reader.Read())
                                     {
-                                        /* DEBUG LOCAL!*/
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL)
-                                        {
-                                            Console.WriteLine("Debug: SQLUserEstafetaVehicle - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Matricula -> " + reader["Matricula"].ToString());
-                                            Console.WriteLine("Data -> " + reader.GetDateTime(reader.GetOrdinal("Data").ToString()).ToString());
-                                            Console.WriteLine("UserEstafetaID -> " + reader.GetInt32(reader.GetOrdinal("UserEstafetaID")).ToString());
-                                            Console.WriteLine("VeiculoID -> " + reader.GetInt32(reader.GetOrdinal("VeiculoID")).ToString());
-                                        }
-                                        /* DEBUG LOCAL! */
-
-                                        UserEstafetaVehicle UserEstafetaVehicle = new UserEstafetaVehicle(
-                                            reader.GetInt32(reader.GetOrdinal("ID")),
-                                            reader.GetDateTime(reader.GetOrdinal("Data")),
-                                            reader["Matricula"].ToString(),
-                                            new VehicleType(reader.GetInt32(reader.GetOrdinal("VeiculoID"))),
-                                            new User(reader.GetInt32(reader.GetOrdinal("UserEstafetaID")))
-                                            );
-
-                                        list.Add(UserEstafetaVehicle);
+                                        list.Add(ReadRow(reader));
                                     }
                                 }
                             }
@@ -346,15 +320,7 @@
                 // As in the parameterless GetAll, every returned row costs one vehicle-type lookup
                 // and one user lookup after the reader is closed, so nItems 50 can mean up to 100
                 // further calls.
-                foreach (UserEstafetaVehicle item in list)
-                {
-                    item.VehicleType = SQLVehicleType.Get(item.VehicleType.Id);
-                }
-
-                foreach (UserEstafetaVehicle item in list)
-                {
-                    item.User = SQLUser.Get(item.User.Id);
-                }
+                FillUserAndVehicleType(list);
 
             }
             catch (Exception e)
@@ -456,27 +422,7 @@
 
                                     while (reader.Read())
                                     {
-                                        /* DEBUG LOCAL!*/
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL)
-                                        {
-                                            Console.WriteLine("Debug: SQLUserEstafetaVehicle - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Matricula -> " + reader["Matricula"].ToString());
-                                            Console.WriteLine("Data -> " + reader.GetDateTime(reader.GetOrdinal("Data").ToString()).ToString());
-                                            Console.WriteLine("UserEstafetaID -> " + reader.GetInt32(reader.GetOrdinal("UserEstafetaID")).ToString());
-                                            Console.WriteLine("VeiculoID -> " + reader.GetInt32(reader.GetOrdinal("VeiculoID")).ToString());
-                                        }
-                                        /* DEBUG LOCAL! */
-
-                                        UserEstafetaVehicle UserEstafetaVehicle = new UserEstafetaVehicle(
-                                            reader.GetInt32(reader.GetOrdinal("ID")),
-                                            reader.GetDateTime(reader.GetOrdinal("Data")),
-                                            reader["Matricula"].ToString(),
-                                            new VehicleType(reader.GetInt32(reader.GetOrdinal("VeiculoID"))),
-                                            new User(reader.GetInt32(reader.GetOrdinal("UserEstafetaID")))
-                                            );
-
-                                        list.Add(UserEstafetaVehicle);
+                                        list.Add(ReadRow(reader));
                                     }
                                 }
                             }
@@ -490,16 +436,8 @@
                 }
 
                 // Runs after the reader is closed. With no LIMIT on this query, N matching rows
-                // lead to N vehicle-type lookups here and N user lookups in the next loop.
-                foreach (UserEstafetaVehicle item in list)
-                {
-                    item.VehicleType = SQLVehicleType.Get(item.VehicleType.Id);
-                }
-
-                foreach (UserEstafetaVehicle item in list)
-                {
-                    item.User = SQLUser.Get(item.User.Id);
-                }
+                // lead to N vehicle-type lookups and then N user lookups.
+                FillUserAndVehicleType(list);
             }
             catch (Exception e)
             {
@@ -511,6 +449,26 @@
                 return null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Replaces the id-only VehicleType and User of every item with what SQLVehicleType.Get and
+        /// SQLUser.Get return, so a null result leaves that field null. It catches nothing: the
+        /// list readers call it inside their try, once their own connection is disposed.
+        /// </summary>
+        private static void FillUserAndVehicleType(List<UserEstafetaVehicle> list)
+        {
+            foreach (UserEstafetaVehicle item in list)
+            {
+                item.VehicleType = SQLVehicleType.Get(item.VehicleType.Id);
+            }
+
+            // Users are filled in a second pass over the same list, so every vehicle type has
+            // been replaced before the first user lookup begins.
+            foreach (UserEstafetaVehicle item in list)
+            {
+                item.User = SQLUser.Get(item.User.Id);
+            }
         }
 
         /// <summary>
@@ -566,27 +524,7 @@
 
                                     if (reader.Read())
                                     {
-                                        /* DEBUG LOCAL!*/
-                                        if (Settings.DEBUG_GERAL && DEBUG_LOCAL)
-                                        {
-                                            // Per-row trace, reached only when both debug switches
-                                            // are on.
-                                            Console.WriteLine("Debug: SQLUserEstafetaVehicle - getAll(): SQLSERVER - DATAREADER TEM REGISTOS!");
-                                            Console.WriteLine("Id->" + reader.GetInt32(reader.GetOrdinal("ID")).ToString());
-                                            Console.WriteLine("Matricula -> " + reader["Matricula"].ToString());
-                                            Console.WriteLine("Data -> " + reader.GetDateTime(reader.GetOrdinal("Data").ToString()).ToString());
-                                            Console.WriteLine("UserEstafetaID -> " + reader.GetInt32(reader.GetOrdinal("UserEstafetaID")).ToString());
-                                            Console.WriteLine("VeiculoID -> " + reader.GetInt32(reader.GetOrdinal("VeiculoID")).ToString());
-                                        }
-                                        /* DEBUG LOCAL! */
-
-                                        UserEstafetaVehicle = new UserEstafetaVehicle(
-                                            reader.GetInt32(reader.GetOrdinal("ID")),
-                                            reader.GetDateTime(reader.GetOrdinal("Data")),
-                                            reader["Matricula"].ToString(),
-                                            new VehicleType(reader.GetInt32(reader.GetOrdinal("VeiculoID"))),
-                                            new User(reader.GetInt32(reader.GetOrdinal("UserEstafetaID")))
-                                            );
+                                        UserEstafetaVehicle = ReadRow(reader);
                                     }
                                 }
                             }
